Every battle opens on the help window. After BattlePanel finishes coming in, the root always shows help, pauses the virtual gamepad and waits for help to close before the rules start. Players who have seen it must dismiss it every round. Designers and automated runs have no way to start a battle without it.

The battle root should offer two inspector options: turn the start-of-battle help off entirely, or show it only in the first battle of a session. When help is skipped, play should start exactly as if help had been closed straight away. The default should stay as it is today.

Today `TransBattlePanelFinish` runs the start-up work once BattlePanel reports a "Bring In Forward" or "Bring In Back" transition. It binds the player to the controller and director, enables the controller and gamepad, and calls `gameRuleManager.Prepare()`. It then shows the HUD help window, registers `OnHelpClose` as its close callback and sets `virtualGamePad.Pause = true`. Only `OnHelpClose` calls `gameRuleManager.Play( 0 )` and clears the pause. Help is therefore the only route into play. No field or branch can get around it, so every battle, in every session, waits on one dismissal.

Skipping help has to do everything that closing help does. I don't want to copy the three lines of `OnHelpClose` into a second place, so I am moving them into a private `StartPlay`. Those lines are `Play( 0 )`, clearing the pause and setting `enableGamePad` to true. `OnHelpClose` then just calls `StartPlay`. The skip branch in `TransBattlePanelFinish` calls the same method. The two paths then cannot drift apart. The order stays the same: rules play first, then input is released. I am keeping the existing `instance.playerController` access in the moved lines unchanged.

For the options, I prefer two plain public bools on the component, `showHelpOnStart` and `showHelpOnlyOnce`, over an enum. They fit the file's existing mix of simple members and show up in the Unity inspector without extra work. `showHelpOnStart` defaults to true and `showHelpOnlyOnce` defaults to false. With those defaults the behaviour is identical to today. The battle host probably creates the root by adding components. In that case the field initialisers supply these defaults, and nothing that builds the root needs to change.

"Only once" needs memory that outlives a single root. `StopStage` destroys the root's game object at the end of every battle, so an instance field would reset each time. The file already keeps `_m_instance` as a private static. I am adding `_m_helpShownThisSession` next to it, plus a read-only static property `helpShownThisSession` so other code can ask whether help has been shown. I am not adding a reset method, because nothing asks for one yet. The flag lasts for the process lifetime, which is what "session" means here.

The flag is set at the moment help is shown, not when it closes. If the stage stops while help is still open, the player has still seen it. I would rather not show it again for that reason. The flag is also set only on the branch that really shows help. So if a designer turns `showHelpOnStart` off and later turns it on again, with only-once set, help still appears the first time.

The decision lives in a small private `ShouldShowHelp`. It returns false when `showHelpOnStart` is false. It returns false when `showHelpOnlyOnce` is set and the static flag is already true. Otherwise it returns true. Keeping it separate makes the condition in `TransBattlePanelFinish` read as one test. It also keeps the order of the checks explicit: a help window that is switched off never touches the session flag.

Here is an example. Take `showHelpOnStart = true` and `showHelpOnlyOnce = true` over two battles in one session. Today both battles show help with the gamepad paused, and play starts only after each dismissal. With the new lines, the first battle finds the flag false. It shows help, sets the flag and pauses the pad. The second battle finds the flag true and calls `StartPlay` right away. `Play( 0 )` runs during the bring-in callback and the pad is left unpaused. A second example is `showHelpOnStart = false`. Every battle then goes from `Prepare()` straight to `Play( 0 )`, and the help window is never shown or given a close delegate.

Edge cases: on the skip path, `Pause = false` is set although nothing set it to true. That is harmless and matches the end state after help closes. The help window probably turns `enableGamePad` off when it opens. When skipped, that never happens, and the controller keeps the `true` set a few lines earlier in the transition handler and again in `StartPlay`. `gameRuleManager.player` may be null. That case is unchanged, because binding still happens before the help decision in the same guarded block. The transition name check is unchanged too, so `StartPlay` runs at most once for each bring-in transition. That is the same guarantee `OnHelpClose` had for a single close.

The class header comment says help always shows and that closing it starts play. I am extending it to mention the two options and the immediate start when help is skipped. The comment inside the old `OnHelpClose` body moves with the lines into `StartPlay`. It now reads "closed or skipped", so it stays true.

A test should cover three things. First, with the defaults, help is shown, the pad is paused and `Play` runs only after close. Second, with `showHelpOnStart` false, no help is shown, the pad is unpaused and the rules are playing as soon as the panel has come in. Third, with only-once set, the first battle shows help and the second does not. Because the flag is static, tests that cover the only-once case will probably need to run it early, or in their own process, to get a clean state.

@@ -5,6 +5,8 @@
  * is done it starts audio, prepares player data and brings in BattlePanel. When that panel
  * finishes its bring-in transition, the root hands the player to the controller and director,
  * prepares the rules and shows the help window with the gamepad paused; closing help starts play.
+ * Help can be turned off, or limited to the first battle of a session, in which case play starts
+ * as soon as the panel has come in.
  * Stopping the stage clears managers, unsubscribes, stops audio and destroys the root.
  */
 using UnityEngine;
@@ -50,6 +52,23 @@
         }
     }
 
+
+    //-------------------------------------------------------------------------
+    // Whether the help window is shown when the battle panel has come in. When false, the rules
+    // start and the gamepad is released as soon as the panel's bring-in transition finishes.
+    public bool showHelpOnStart = true;
+
+    //-------------------------------------------------------------------------
+    // When true, the help window is shown only in the first battle of a session; later battles
+    // start play directly, as if help had been closed at once.
+    public bool showHelpOnlyOnce = false;
+
+    //-------------------------------------------------------------------------
+    public static bool helpShownThisSession {
+        get {
+            return _m_helpShownThisSession;
+        }
+    }
 
     //-------------------------------------------------------------------------
     public void AddChild( GameObject GO ) {
@@ -158,17 +177,42 @@
                 playerController.enableGamePad = true;
                 playerController.enabled = true;
                 gameRuleManager.Prepare();
-                XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.helpWindow.Show( true );
-                XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.helpWindow.SetTemplateOnCloseDelegate( OnHelpClose );
-                // The gamepad stays paused while the help window is open; OnHelpClose releases it.
-                XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.virtualGamePad.Pause = true;
+                if ( ShouldShowHelp() ) {
+                    _m_helpShownThisSession = true;
+                    XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.helpWindow.Show( true );
+                    XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.helpWindow.SetTemplateOnCloseDelegate( OnHelpClose );
+                    // The gamepad stays paused while the help window is open; OnHelpClose releases it.
+                    XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.virtualGamePad.Pause = true;
+                }
+                else {
+                    // Without help the battle starts right away, the same way closing help starts it.
+                    StartPlay();
+                }
 
             }
         }
     }
 
+    //-------------------------------------------------------------------------
+    private bool ShouldShowHelp() {
+        if ( !showHelpOnStart ) {
+            return false;
+        }
+        // With showHelpOnlyOnce, the session flag set when help is shown suppresses it afterwards.
+        if ( showHelpOnlyOnce && _m_helpShownThisSession ) {
+            return false;
+        }
+        return true;
+    }
+
+    //-------------------------------------------------------------------------
     private void OnHelpClose() {
-        // Rules start only once help is closed; input resumes right after.
+        StartPlay();
+    }
+
+    //-------------------------------------------------------------------------
+    private void StartPlay() {
+        // Rules start only once help is closed or skipped; input resumes right after.
         gameRuleManager.Play( 0 );
         XMain.instance.ui.mainPanelOperator.battlePanelOperator.hud.virtualGamePad.Pause = false;
         instance.playerController.enableGamePad = true;
@@ -179,6 +223,7 @@
 	// Private member data:
     //-------------------------------------------------------------------------
     private static XBattleRoot _m_instance = null;
+    private static bool _m_helpShownThisSession = false;
     private XAudio _m_audio;
     private XPlayerController _m_playerController;
     private XDirector _m_director;
